A mirrored Spine object vanishes the moment the director's time reaches the end of its clip. That is right for most clips, but it leaves no way to keep the object on screen through a short gap, or when the director is parked exactly at the end of the timeline. Whoever registers a clip should be able to ask, for that clip alone, that the object stays visible and keeps following its source after the end, until another registered clip starts. Jumping straight to a time past the end should give the same result. Clips registered as today must behave as they do now.

A clip is treated as covering the range from its start up to, but not including, its end. Once the current index points at a clip, SetClipIndex tests whether the time is before start or whether end is less than or equal to the time. If so, it sets the index to -1 and scans the list. When the scan finds nothing, the MeshRenderer and the SkeletonAnimation are both disabled.

The half-open range is sensible for back-to-back clips, because exactly one of them owns the shared boundary. The awkward part is what it does at the last boundary. With a single clip from 0 to 2 and the director held at time 2.0, the end test is true, the scan rejects the clip because 2.0 is not less than 2.0, and the object disappears. A director set to hold probably sits on exactly that value, so the final picture is the one without the mirror.

The same thing happens in gaps. With A from 0 to 1 and B from 2 to 3, a time of 1.5 matches neither, so the object blinks off for the whole second. The only remedy for a caller is to stretch the clip in the timeline, which distorts the data to get a display effect. ClipContext records only the clip and the source name, so there is nowhere to express the wish.

Making the end inclusive would be the smallest answer, but it is the wrong one. At 1.0 with A from 0 to 1 and B from 1 to 2, the current clip A would still match and B would start a frame late. It would do nothing for 1.5 in the gap example either. It would also alter every existing clip, so I leave the coverage test alone and treat staying on as a separate rule that applies only when nothing covers the time.

I make the choice per clip rather than one switch for the component, since a sequence can easily want one object to linger after its closing clip and to vanish after the others. It becomes a third parameter of AddClip, i_StayAfterEnd, defaulting to false. Calls that pass a clip and a name compile as before and store false, which means the object is switched off at the end just as it is today.

The rule itself needs some care. Simply refusing to leave the current clip when its flag is set would depend on how the time was reached: playing through A would keep it, but jumping straight to 1.5 from an idle state would not. I prefer to derive the answer from the director's time and the list alone. If some clip covers the time, the first such clip in list order is chosen. Otherwise I look at the clip that ended most recently, and return it only if it was asked to stay.

Considering the most recently ended clip, and not merely the most recent one with the flag, matters. Take A from 0 to 1 with the flag and B from 2 to 3 without it. At 1.5 the last clip to end is A, so the index is A. At 2.5 B covers the time and wins. At 3.5 the last to end is B, which did not ask to stay, so the result is -1 and the object goes off. Searching only among flagged clips would bring A back at 3.5, which contradicts staying only until another clip starts. If two clips share the same end, the one added first is taken, in line with how overlaps are settled.

Both branches of SetClipIndex carry their own copy of the scan, one for leaving a clip and one for starting from -1. Both need the new rule, because a jump past the end arrives through the second. I put it in one FindClipIndex method and let each branch act on the returned index. The two loops are what uses Select here, so the System.Linq import should have no remaining purpose; a compile confirms that.

Leaving the current clip needs one extra step. While A is being kept at 1.5, the end test is true on every frame, so the search runs every frame and gives A again. I compare the result with the current index before storing it and return when they are equal, because the renderer is already on and the source has not changed. Without the flag that comparison never succeeds: the clip that just failed the coverage test cannot be returned by the search, so the remaining path is the same as now.

An order-related behaviour also has to survive. The search runs only when the current clip no longer covers the time, so an overlapping clip that was added earlier does not take over midway. I keep that outer condition exactly as it is. Likewise, when the index is -1 and the search still gives -1, the second branch changes nothing, as the present loop does when it finds no match.

There is a quiet trap in when the director is read. Today an idle object with an empty list never evaluates m_PlayableDirector.time, because the loop body does not run, and the director only has to be set before the first clip is added. Reading the time at the top of the new method would throw for an object still waiting for its setup. I read it inside the loop instead.

Staying on means continuing to mirror, not freezing. The index stays valid, so the source lookup and copying that depend on it should carry on, and the SkeletonAnimation stays enabled. If the source moves during the gap, the mirror moves with it. A caller who wants a frozen pose needs something else. A director that stops and rewinds to time 0 is also no longer past the clip's end, so the flag has no effect there. The class description and the note on the index both speak only of coverage, so they need to mention the kept case.

A test should pin the default first: a clip from 0 to 2 is on at 1.9 and off at 2.0. With the flag it is on at 2.0 and at 5.0, whether the time is reached by playing or by a direct jump from idle. The A and B pair should give A at 1.5, B at 2.5 and nothing at 3.5, and going back from 2.5 to 1.5 should give A again. A time before the first start should switch the object off even when every clip has the flag. Finally, LateUpdate with no clips and no director must still pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Makes this object mirror a Spine object under the director's "spine_root" while chosen timeline
  * clips play. AddClip registers each clip with the name of its source object. Every LateUpdate,
- * SetClipIndex finds the clip that covers the director's current time, turning the renderer and
- * SkeletonAnimation off when none does and back on when one starts. SetSpineData then copies the
+ * SetClipIndex finds the clip that covers the director's current time or, failing that, the clip
+ * that ended last if it was added to stay on after its end. The renderer and SkeletonAnimation are
+ * turned off when there is neither and back on when there is one again. SetSpineData then copies the
  * source's transform, sorting settings and material property block. m_PlayableDirector must be set
  * before any clip is added, and a one-shot m_LateFunc runs after the copy.
  */
@@ -10,18 +11,21 @@
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
-using System.Linq;
 public class SpineClip : MonoBehaviour
 {
     private struct ClipContext
     {
         public TimelineClip m_Clip;
         public string m_SrcSpineName;
+        /// <summary>
+        /// Keep mirroring after the clip's end, until another clip starts.
+        /// </summary>
+        public bool m_StayAfterEnd;
     }
     private List<ClipContext> m_ClipList {get; set; } = new List<ClipContext>();
     public PlayableDirector m_PlayableDirector {get;set;} 
     /// <summary>
-    /// -1 means no clip covers the current time.
+    /// -1 means no clip covers the current time and none is kept on after its end.
     /// </summary>
     private int m_NowClipIndex = -1;
     private MeshRenderer m_Mesh;
@@ -77,10 +81,15 @@
         m_Mesh.SetPropertyBlock(pb);
     }
 
-    public void AddClip(TimelineClip i_Clip , string i_SrcName){
+    /// <summary>
+    /// With i_StayAfterEnd the object stays visible and keeps following its source after the
+    /// clip's end, until another clip starts.
+    /// </summary>
+    public void AddClip(TimelineClip i_Clip , string i_SrcName, bool i_StayAfterEnd = false){
         m_ClipList.Add(new ClipContext(){
             m_Clip = i_Clip,
-            m_SrcSpineName = i_SrcName
+            m_SrcSpineName = i_SrcName,
+            m_StayAfterEnd = i_StayAfterEnd
         });
     }
 
@@ -91,15 +100,14 @@
             // renderer becomes the new source.
             if(m_PlayableDirector.time < m_ClipList[m_NowClipIndex].m_Clip.start 
                 || m_ClipList[m_NowClipIndex].m_Clip.end <= m_PlayableDirector.time ){
-                m_NowClipIndex = -1;
+                // A clip kept on after its end is found again here every frame until another one
+                // starts; nothing has to change then.
+                int next_index = FindClipIndex();
+                if(next_index == m_NowClipIndex){
+                    return;
+                }
+                m_NowClipIndex = next_index;
 
-                // The scan runs in list order, so when clips overlap the one added first wins.
-                foreach(var i in m_ClipList.Select((Value, Index) => new { Value, Index })){
-                    if(i.Value.m_Clip.start <= m_PlayableDirector.time && m_PlayableDirector.time < i.Value.m_Clip.end){
-						m_NowClipIndex = i.Index;
-						break;
-                    }
-                }
                 if (m_NowClipIndex == -1){
                     gameObject.GetComponent<MeshRenderer>().enabled = false;
                     gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().enabled = false;
@@ -114,22 +122,42 @@
                 m_SrcMesh = src_obj.GetComponent<MeshRenderer>();
 		    }
         }else if(m_NowClipIndex == -1){
-            foreach(var i in m_ClipList.Select((Value, Index) => new { Value, Index })){
-                if(i.Value.m_Clip.start <= m_PlayableDirector.time && m_PlayableDirector.time < i.Value.m_Clip.end){
-						m_NowClipIndex = i.Index;
-                        // Rendering is switched back on only here, on moving from no clip to a
-                        // clip; switching between two clips keeps it enabled.
-                        m_Mesh.enabled = true;
-                        gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().enabled = true;
-					    Transform src_obj = m_PlayableDirector.transform.Find("spine_root/" + m_ClipList[m_NowClipIndex].m_SrcSpineName);
-                        if(src_obj == null){
-                            return;
-                        }
-                        // レンダラー更新
-                        m_SrcMesh = src_obj.GetComponent<MeshRenderer>();
-						break;
-                }
+            m_NowClipIndex = FindClipIndex();
+            if(m_NowClipIndex == -1){
+                return;
+            }
+            // Rendering is switched back on only here, on moving from no clip to a
+            // clip; switching between two clips keeps it enabled.
+            m_Mesh.enabled = true;
+            gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().enabled = true;
+            Transform src_obj = m_PlayableDirector.transform.Find("spine_root/" + m_ClipList[m_NowClipIndex].m_SrcSpineName);
+            if(src_obj == null){
+                return;
+            }
+            // レンダラー更新
+            m_SrcMesh = src_obj.GetComponent<MeshRenderer>();
+        }
+    }
+
+    // Returns the clip to mirror at the director's current time, or -1 for none. The scan runs in
+    // list order, so when clips overlap the one added first wins.
+    private int FindClipIndex(){
+        int last_index = -1;
+        for(int i = 0; i < m_ClipList.Count; i++){
+            // Read inside the loop: the director may not be set while no clip has been added.
+            double now = m_PlayableDirector.time;
+            TimelineClip clip = m_ClipList[i].m_Clip;
+            if(clip.start <= now && now < clip.end){
+                return i;
+            }
+            if(clip.end <= now && (last_index < 0 || m_ClipList[last_index].m_Clip.end < clip.end)){
+                last_index = i;
             }
         }
+        // Only the clip that ended last may stay on, so an older one never comes back after it.
+        if(last_index >= 0 && m_ClipList[last_index].m_StayAfterEnd){
+            return last_index;
+        }
+        return -1;
     }
 }
